An issue manifest records the size and SHA-256 of every PDF and DWG it describes, but nothing ever reads those values back. Once a folder has been copied, moved or opened by other people, there is no way to tell whether its files are still the ones that were issued. One may be missing, truncated or replaced. I want the manifest to be able to check a folder against itself and report each file that is absent, has the wrong size or has the wrong hash. It should also flag a file name that two sheets share, since a copy would keep only one of them.

Today the manifest is write-only. `ToJson` puts a `pdf` object with `filename`, `sha256` and `bytes` into every sheet, and a `dwg` object too when `HasDwg` is true. `Sha256Of` is the helper that produces those hashes: it streams a file through SHA-256 and returns 64 lowercase hex digits. The executor calls it on the staged files, and I know the DWG byte count comes from `FileInfo.Length`. After that, the recorded numbers are only printed into the JSON. Nothing in this type takes a folder and compares what is on disk with what the sheets record. Probably no other part of the program does either, since `Sha256Of` is the only hashing entry point here.

That is the gap. The class comment says the manifest is plain JSON "because the point is that it can be read with no tool at all". A human can read the hashes, but confirming them means hashing every file by hand. The people most likely to need this are the ones receiving a copied issue folder, and they have the least reason to trust it blindly.

I want a `Verify(string folder)` method on `IssueManifest` that returns a list of problems, empty when the folder matches. It is an instance method because everything it needs is already in `Sheets`. Living next to `Sha256Of` means it hashes files in exactly the same way they were hashed when they were recorded. Each problem is a small immutable object with the sheet number, the file name, a kind and a display sentence. The kind is an enum so a wizard page or a test can branch on it without parsing text.

The code suggests another route: make `Verify` return a bool, or throw on the first mismatch. That would be simpler, but it tells the user far less. A folder with three truncated DWGs should say so three times, not stop at the first. An exception would also make "the folder does not match" look like a program fault. The one case where I do throw is a folder that does not exist, with `DirectoryNotFoundException`. Otherwise every file would come back as missing, and a mistyped path would look like a gutted issue. A blank folder argument gets an `ArgumentException` for the same reason.

For each sheet, the PDF is always checked. The DWG is checked only when `HasDwg` is true. That follows the rule already stated on `HasDwg`: a DWG name with no hash counts as no DWG, and the copy and publish steps leave that file out. Verifying such a file would have no hash to compare against, and the JSON writes `dwg` as null for it anyway. I am extending that doc comment so it says verification skips the file too.

The checks for one file run in a fixed order, and each stops at the first failure. An empty or null file name is reported as missing with a sentence saying no name is recorded. I do not want `Path.Combine(folder, "")` to quietly resolve to the folder itself and then fail `File.Exists` with a confusing message. Next comes the duplicate check. Then existence. Then length against the recorded bytes, and only if the length matches, the hash.

Comparing length before hashing is deliberate. `FileInfo.Length` is a metadata read, while `Sha256Of` reads the whole file. Issued DWGs can be large, and a truncated file, which is the most likely kind of damage after an interrupted copy, shows up as a length mismatch without reading it at all. So `SizeMismatch` means the hash was not computed, and the enum's doc comment says exactly that. `HashMismatch` means the length matched but the content did not.

Duplicate names deserve their own kind. `ManifestSheet` places no constraint on two sheets naming the same PDF. If that happens, the copy steps write the same destination name twice and one sheet's file silently becomes the other's. Verification cannot tell which file belongs on disk. So I record each name with the sheet that first claimed it. A later sheet naming the same file is reported as `DuplicateName`, with both sheet numbers in the message, and its own existence, size and hash checks are skipped because they would only re-test the same file.

The name map uses `StringComparer.OrdinalIgnoreCase`. Two names differing only in case land on the same file on a Windows file system, which is where a Revit tool's output lives.

Hashes are compared with `StringComparison.OrdinalIgnoreCase`. `Sha256Of` always produces lowercase, but the manifest is meant to be read and possibly retyped by people. An uppercase hex digest in a hand-kept copy describes the same bytes and should not be reported as different.

An example makes the behaviour concrete. Take a manifest with one sheet, A101, whose `PdfFileName` is "A101.pdf" and `PdfBytes` is 1000, and no DWG name. The folder holds an A101.pdf of 998 bytes. Today nothing looks at that folder, so the damage goes unnoticed. With the new method, `Verify` returns one `SizeMismatch` problem for sheet A101 and file A101.pdf, with the message "PDF A101.pdf for sheet A101 is 998 bytes; the manifest records 1000." No hash is computed.

A second example: sheets A101 and A102 both have `PdfFileName` "a101.pdf", and the file exists with the right length and hash. The result is a single `DuplicateName` problem for A102, with the message "PDF a101.pdf is named by sheet A101 and also by sheet A102." A101's file itself passes, so it produces nothing.

Nothing about the stored format changes. `ToJson` is untouched, so every key, the `schemaVersion`, and the order and nulls in the output stay as they are. The new types are additive, and the names other code relies on (`IssueId`, `Sha256Of`, `HasDwg`, the `IssueResult` factories, `IssuedSheetRecord`) are unchanged. The file-header comment gains a sentence about verification, and the class summary now notes that the recorded sizes and hashes can be checked against a folder. Files present in the folder but named by no sheet are not reported. That is intentional, since LocalOutbox probably writes the manifest itself and possibly an index into the same place, and I am stating it in the method's comment.

Tests should pin down several things. A folder staged from the manifest's own files verifies empty. A deleted PDF gives `Missing`. A file with one byte appended gives `SizeMismatch`. A same-length file with one byte flipped gives `HashMismatch`. A DWG name without a hash is never checked even when the file is absent. Two sheets sharing a name in different case give one `DuplicateName`. An uppercase recorded hash still passes. A non-existent folder throws rather than returning a list of missing files.

@@ -2,7 +2,9 @@
  * Holds the record of one issue and writes it as JSON through JsonWriter in a fixed nested layout:
  * top-level fields, then project, model and revision objects, then the warnings and sheets arrays.
  * The sheets' file names are what IssueCopy and LocalOutbox copy, and Sha256Of gives the hashes a
- * caller puts into each ManifestSheet. IssueResult carries the outcome of an issue back to the
+ * caller puts into each ManifestSheet. Verify checks a folder's files against those recorded names,
+ * sizes and hashes and reports each one that differs as a ManifestFileProblem. IssueResult carries
+ * the outcome of an issue back to the
  * caller. IssuedSheetRecord is one row read from the local index.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The record of what was issued, written next to the PDFs and DWGs it describes. Plain JSON because the
-    /// point is that it can be read with no tool at all.
+    /// point is that it can be read with no tool at all. The sizes and hashes it records can be checked
+    /// against a folder with <see cref="Verify"/>.
     /// </summary>
     public sealed class IssueManifest
     {
@@ -147,6 +150,76 @@
             using (var file = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Checks the files in <paramref name="folder"/> against what each sheet records: that every PDF,
+        /// and every DWG that <see cref="ManifestSheet.HasDwg"/> counts, is there, has the recorded length
+        /// and hashes to the recorded SHA-256. A file name that more than one sheet names is reported once
+        /// for each later sheet, since a copy would keep only one file. Files in the folder that no sheet
+        /// names are not reported. An empty list means the folder matches the manifest.
+        /// </summary>
+        public IReadOnlyList<ManifestFileProblem> Verify(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A folder to verify against is required.", nameof(folder));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder to verify does not exist: " + folder);
+
+            var problems = new List<ManifestFileProblem>();
+            // File names are compared without regard to case, as they land on the same file on disk.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sheet in Sheets)
+            {
+                CheckFile(folder, sheet, "PDF", sheet.PdfFileName, sheet.PdfSha256, sheet.PdfBytes, owners, problems);
+                if (sheet.HasDwg)
+                    CheckFile(folder, sheet, "DWG", sheet.DwgFileName, sheet.DwgSha256, sheet.DwgBytes, owners, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckFile(string folder, ManifestSheet sheet, string kind, string fileName, string sha256,
+            long bytes, Dictionary<string, string> owners, List<ManifestFileProblem> problems)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                problems.Add(new ManifestFileProblem(sheet.SheetNumber, fileName ?? "", ManifestFileProblemKind.Missing,
+                    "Sheet " + sheet.SheetNumber + " records no " + kind + " file name."));
+                return;
+            }
+
+            string owner;
+            if (owners.TryGetValue(fileName, out owner))
+            {
+                problems.Add(new ManifestFileProblem(sheet.SheetNumber, fileName, ManifestFileProblemKind.DuplicateName,
+                    kind + " " + fileName + " is named by sheet " + owner + " and also by sheet " + sheet.SheetNumber + "."));
+                return;
+            }
+            owners.Add(fileName, sheet.SheetNumber);
+
+            var path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                problems.Add(new ManifestFileProblem(sheet.SheetNumber, fileName, ManifestFileProblemKind.Missing,
+                    kind + " " + fileName + " for sheet " + sheet.SheetNumber + " is not in the folder."));
+                return;
+            }
+
+            // The length is compared first so a truncated or padded file is found without reading it.
+            var actualBytes = new FileInfo(path).Length;
+            if (actualBytes != bytes)
+            {
+                problems.Add(new ManifestFileProblem(sheet.SheetNumber, fileName, ManifestFileProblemKind.SizeMismatch,
+                    kind + " " + fileName + " for sheet " + sheet.SheetNumber + " is " + actualBytes
+                    + " bytes; the manifest records " + bytes + "."));
+                return;
+            }
+
+            var actualSha = Sha256Of(path);
+            if (!string.Equals(actualSha, sha256, StringComparison.OrdinalIgnoreCase))
+                problems.Add(new ManifestFileProblem(sheet.SheetNumber, fileName, ManifestFileProblemKind.HashMismatch,
+                    kind + " " + fileName + " for sheet " + sheet.SheetNumber + " has SHA-256 " + actualSha
+                    + "; the manifest records " + sha256 + "."));
+        }
     }
 
     public sealed class ManifestSheet
@@ -163,7 +236,8 @@
         public long DwgBytes { get; set; }
         /// <summary>
         /// Needs both DwgFileName and DwgSha256. A DWG name with no hash counts as no DWG, so the
-        /// copy and publish steps leave that file out.
+        /// copy and publish steps leave that file out, and <see cref="IssueManifest.Verify"/> does not
+        /// check it.
         /// </summary>
         public bool HasDwg => DwgFileName != null && DwgSha256 != null;
 
@@ -172,6 +246,41 @@
         /// it.
         /// </summary>
         public string FileNames => HasDwg ? PdfFileName + "  + DWG" : PdfFileName;
+    }
+
+    /// <summary>What <see cref="IssueManifest.Verify"/> found wrong with one file.</summary>
+    public enum ManifestFileProblemKind
+    {
+        /// <summary>No file name is recorded, or the named file is not in the folder.</summary>
+        Missing,
+        /// <summary>An earlier sheet in the manifest already names the same file; it is not checked again.</summary>
+        DuplicateName,
+        /// <summary>The file's length differs from the recorded byte count; its hash is not computed.</summary>
+        SizeMismatch,
+        /// <summary>The length matches but the SHA-256 does not.</summary>
+        HashMismatch
+    }
+
+    /// <summary>
+    /// One file that does not match its manifest, as reported by <see cref="IssueManifest.Verify"/>.
+    /// </summary>
+    public sealed class ManifestFileProblem
+    {
+        public ManifestFileProblem(string sheetNumber, string fileName, ManifestFileProblemKind kind, string message)
+        {
+            SheetNumber = sheetNumber;
+            FileName = fileName;
+            Kind = kind;
+            Message = message;
+        }
+
+        public string SheetNumber { get; }
+        public string FileName { get; }
+        public ManifestFileProblemKind Kind { get; }
+        /// <summary>
+        /// A sentence for display naming the file, the sheet and what differs.
+        /// </summary>
+        public string Message { get; }
     }
 
     public sealed class IssueResult
